The help sequence can only be watched from start to finish, which takes about 83 seconds, or skipped entirely with the skip button. A viewer who has already read the current screen must wait out its full delay, and some delays are up to 12.5 seconds. We want a second button that moves straight on to the next screen of the help. Every later screen should keep its normal timing. Pressing it twice by accident should not skip a screen the viewer never saw. Near the end, it should simply lead into NewMenu.

Right now the sequence is one chain of Invoke calls. Start schedules Callram1 after 2.5 s. Each Call method then switches some objects on and off and schedules the next step by name. Callmenu comes last and loads NewMenu. There is always exactly one step waiting, and the only public way to affect the chain is SkipButton, which leaves for NewMenu at once. Nothing lets a viewer cut a single wait short.

The obvious first idea is to record the name of the pending step every time a method calls Invoke. That would touch every step, and every future step would have to remember to do it. I would rather not do that. MonoBehaviour already knows which step is waiting: IsInvoking(name) returns true for a scheduled method name. So I keep one static list of the step names in the order the chain runs them. The new public button method walks that list, finds the name that is invoking, cancels it and invokes it again with a delay of 0. The step bodies stay exactly as they are, and each still schedules its successor with its usual delay.

I considered calling the step directly, for example through SendMessage, instead of rescheduling it with 0 delay. Invoke with 0 keeps every step running from Unity's own invoke path, the same as today, and it gives a useful guard. After the first press, the rescheduled step is still the one pending. A second press in the same frame finds the same name, cancels it and schedules it again, so it does not run two steps. A double tap therefore cannot make a screen flash past unseen. On the next frame the step runs, schedules its successor, and a later press advances from there.

Two examples. If the viewer presses the new button one second after Start, the present code shows ram1 at 2.5 s, hanuman2 at 9.5 s and NewMenu at about 82.95 s. With the new button, Callram1 runs on the next frame at about 1 s, Callhanuman2 follows 7 s later at about 8 s, and NewMenu loads at about 81.45 s. The total shrinks by exactly the 1.5 s the step had left. If the press comes while Callmenu is pending, during the last 4.5 s, the menu loads right away, which matches what SkipButton would do at that point.

Edge cases follow from how the list is used. Before Start has run, or after Callmenu has already fired while NewMenu is loading, no name is invoking and the loop finds nothing, so the button does nothing. The list must contain every name the chain schedules. If a step is missing, the button silently stops working at that point in the sequence. So I write it out in chain order next to the fields and say in its summary what it is for. The short Callhanuman5 step (0.45 s) is included as well. Advancing it only brings hanuman5 forward a little.

Nothing already in the file changes behaviour. Start, every Call method and SkipButton keep their timings and effects. The test that builds the story and calls SkipButton still gets the same scene load. The new method is public so it can be wired to a UI button in the Inspector the same way SkipButton probably is. The header comment gives the total run time as a fixed sum, and that is now only the length when the viewer never presses the button. I extend that comment to say that each press shortens the total by the time the pending step still had left.

A test should start the story, call the new button, and after one frame check that ram1 is active and hanuman1 is not. It should also call the button twice in the same frame and check that only ram1 has appeared, with hanuman2 still hidden. A third case: pressing while Callmenu is pending should lead to NewMenu, and pressing before Start should be harmless.

The change stays small and in one class. It adds a static name table, a public method and an amended header comment. It adds no new dependency beyond MonoBehaviour's own IsInvoking and CancelInvoke, alongside the Invoke the file already relies on.

@@ -3,7 +3,9 @@
  * hanuman1 and hides the rest; after that, each Call method shows the next object, hides the
  * previous one and schedules the next step with Invoke. The chain ends in Callmenu, which opens
  * NewMenu about 82.95 s after Start (2.5 + 7 + 8.5 + 5.5 + 8 + 7.5 + 12.5 + 1.5 + 0.45 + 5.5 + 8.5
- * + 11 + 4.5).
+ * + 11 + 4.5) when the viewer lets it run. NextButton runs the step that is waiting at once, so a
+ * viewer who has read the current screen can move on without waiting out its delay; each press
+ * shortens the total by the time that step still had left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,27 @@
 	public GameObject hanuman6;
 	public GameObject hanuman7;
 	public GameObject hanuman8;
+
+	/// <summary>
+	/// Every step the chain schedules with Invoke, in the order they run. NextButton looks here for
+	/// the step that is waiting, so a new step must be listed here too.
+	/// </summary>
+	static readonly string[] steps = {
+		"Callram1",
+		"Callhanuman2",
+		"Callram2",
+		"Callram3",
+		"Callram4",
+		"Callram5",
+		"Callhanuman3",
+		"Callhanuman4",
+		"Callhanuman5",
+		"Callhanuman6",
+		"Callhanuman7",
+		"Callhanuman8",
+		"Callmenu"
+	};
+
 	void Start () 
 	{
 		image1.SetActive(true);
@@ -155,4 +178,23 @@
 	{
 		SceneManager.LoadScene("NewMenu");
 	}
+
+	/// <summary>
+	/// Runs the step that is waiting right away instead of after its delay; the steps after it keep
+	/// their usual delays. Pressing it again in the same frame does not skip a second step, because
+	/// the rescheduled step is still the one waiting. Before Start and once NewMenu is loading there
+	/// is no step waiting and nothing happens.
+	/// </summary>
+	public void NextButton()
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (IsInvoking(steps[i]))
+			{
+				CancelInvoke(steps[i]);
+				Invoke(steps[i], 0f);
+				return;
+			}
+		}
+	}
 }
